In a networked game, shield health drifts apart between clients. Damage or healing applied on any client other than the owner changes only that client's copy. The owner's next update then overwrites it, so hits from other players are silently lost. When HP reaches zero, every copy destroys itself locally instead of running the shared defeat path, so clients can disagree about whether the shield still exists. The owner should be the single source of truth for shield HP. Hits and heals from any client should count, and a depleted shield should be removed on all clients exactly once. Offline behaviour must stay as it is.

At the moment `Damage` just subtracts from `currentHP`, and `Heal` spawns the particle clone, plays the sound and raises `currentHP` up to `maxHP`. Both only touch the local copy. The only networking is in `OnPhotonSerializeView`: the writing side sends `currentHP`, and the reading side overwrites `currentHP` with whatever arrives. The comment on `Damage` says this openly: the change spreads "only through serialization from the owner". That is the weakness. If `Damage` runs on a copy that is not the owner, nothing ever carries the change to the owner. The owner keeps writing its own value, and every read on the other copy wipes the local subtraction away.

Here is a concrete case. A shield has 100 HP, and a player who does not own it hits it for 30. Today that player's copy drops to 70 for a moment. The next serialized value from the owner is still 100 and sets it back. The hit never happened as far as the room is concerned. Heals from non-owners are lost the same way, although the particles and sound do play locally.

The second problem is in `Update`. Every copy checks `currentHP <= 0f` each frame and calls `Destroy(gameObject)` on itself. If a non-owner deals 100 damage to a 100 HP shield, that client destroys its copy at once, while the owner and everyone else still have a full shield. On the owner's side, reaching zero removes the object only locally, through a plain `Destroy`, and never goes through `Defeated`. `Defeated` is the method that sends the `MonsterDie` RPC with `RpcTarget.AllBuffered` so that everyone, including later joiners, drops the shield. So the one path built to remove the shield consistently is never taken by the HP check.

The fix is to give one copy authority over `currentHP` and route everything through it. I plan a private `HasAuthority` property. It is true when `PhotonNetwork.IsConnected` is false, when there is no `PV`, or when `PV.IsMine`. Offline, the local copy counts as the owner, which keeps offline behaviour exactly as it is now. The owner is already the copy whose value wins through serialization, so making it the one that actually applies changes fits what `OnPhotonSerializeView` already does. The serialization code itself does not need to change.

`Damage` becomes a split. With authority, it calls a private `ApplyDamage` that does the same `currentHP -= damage` as today. Without authority, it sends a new `ShieldTakeDamage` RPC to `PV.Owner`, or to `RpcTarget.MasterClient` when the view has no owner, as happens with room objects. The RPC handler simply calls `Damage` again. If ownership changed while the call was in flight, the receiver forwards it on instead of applying damage it has no say over. I prefer this to sending damage to `RpcTarget.All` and having everyone subtract, because that would double-apply it on the owner and still race against serialization.

Healing needs a little more care, because it has two parts: the visible effect and the HP change. The particles and sound should appear on every client, but only the owner should change HP. When connected, `Heal` sends a `ShieldHeal` RPC to `RpcTarget.All`. Each copy plays the effect, and only the copy with authority applies the HP change. I move the effect code, unchanged, into `PlayHealEffects` and the capped addition into `ApplyHeal`. Offline, `Heal` calls them directly, in the same order as today: effect first, then HP. The existing comment about the cap and the 2-second particles is split so each half sits with the code it describes.

For removal, `Update` only reacts on the copy with authority, and only once. A private `isDefeated` flag is set at the top of `Defeated` and inside `MonsterDie`, and `Defeated` returns early if it is already set. Without the flag, a second call to `Defeated` on the same copy before `Destroy` took effect at the end of the frame would send `MonsterDie` again, since `AllBuffered` runs it on the sender at once rather than after a round trip. That would push an extra buffered `MonsterDie` into the room buffer, and every later joiner would receive it. Copies without authority no longer destroy themselves when a serialized `currentHP` of zero or less arrives. They keep the shield until `MonsterDie` removes it. That lag is one round trip, and it is the price of never having a client remove a shield that still exists for everyone else.

`ApplyDamage` and the heal paths also check `isDefeated`. Damage or heal calls can still arrive in the same frame as `Destroy`, because Unity defers the actual destruction until the end of the frame. It makes no sense to play heal particles on a shield that is being removed, or to push HP further below zero. Offline this makes no observable difference: a defeated shield there has already had `Destroy` called on it.

Offline behaviour is worth checking against what callers rely on. With `currentHP` at 50, `Damage(20)` still leaves 30, because with no connection `HasAuthority` is true and `ApplyDamage` subtracts. With `maxHP` at 150 and `currentHP` at 90, `Heal(30)` gives 120. A further `Heal(50)` hits the cap and gives 150, because `ApplyHeal` keeps the same `>=` comparison against `maxHP`. Offline, `Defeated` still destroys the object directly. A shield pushed to zero offline is still destroyed by the next `Update`, since `Update` now calls `Defeated`, which takes the same offline `Destroy(gameObject)` branch. The one difference is that a second offline `Defeated` call does nothing, where before it called `Destroy` again to no effect.

When connected, `Defeated` keeps its current contract: any copy may call it, and it sends `MonsterDie` with `AllBuffered`. I leave that alone. Other code probably calls it directly on non-owner copies, and restricting it to the owner would change what callers get. The flag only stops the same copy from sending it twice. `MonsterDie` also sets the flag, so a copy that receives the RPC before its own `Update` runs will not send a second one.

Some edge cases remain. When connected with `PV` null, `HasAuthority` is true and the HP change stays local, which matches how such an object behaves now. `Heal` checks `PV != null` before using the RPC route for the same reason. `Defeated` in that situation would still fail as it does today, and I am not changing that. If `PV.Owner` is null on a scene object, the master client is the owner in practice, so sending to `RpcTarget.MasterClient` reaches the copy with `IsMine`.

The file header describes the old model: local-only damage and every copy destroying itself. I rewrite it to describe owner authority, forwarding and the single `Defeated` call. I also rewrite the summary on `Damage` and the comment in `Update`, since both would otherwise be false. The note about PvPArena skipping colliders with this component stays.

A test should pin down several things. The offline arithmetic must stay the same, and a second `Defeated` call after the first must do nothing. The authority split needs a connected setup, which plain unit tests probably do not have. So for now, the offline cases and the guard against repeated defeat are what can be checked locally.

@@ -1,8 +1,10 @@
 /*
- * Health and stat holder for a shield object, with the same fields as PlayerStats but local damage
- * handling. Damage and Heal change only this client's copy, and OnPhotonSerializeView sends the
- * owner's currentHP to the others. Each copy destroys itself once its own HP reaches zero, and
- * Defeated removes the shield on every client. PvPArena skips colliders carrying this component.
+ * Health and stat holder for a shield object, with the same fields as PlayerStats. When connected,
+ * the owner's copy is the only one that changes currentHP: Damage called on any other copy is
+ * forwarded to the owner by RPC, Heal plays its effect on every copy but only the owner adds HP,
+ * and OnPhotonSerializeView sends the owner's currentHP to the others. Once the owner's HP reaches
+ * zero it calls Defeated a single time, which removes the shield on every client. Offline the local
+ * copy acts as the owner. PvPArena skips colliders carrying this component.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,21 @@
     [HeaderAttribute("Healing Particles")]
     public GameObject healingParticles;
 
+    // Set once Defeated or MonsterDie has run on this copy, so the removal is only sent once and
+    // damage or heals that arrive afterwards are ignored.
+    private bool isDefeated;
+
+    /// <summary>
+    /// True for the copy that decides currentHP: always offline, and only the owner's copy when connected.
+    /// </summary>
+    private bool HasAuthority
+    {
+        get
+        {
+            return !PhotonNetwork.IsConnected || PV == null || PV.IsMine;
+        }
+    }
+
 
 
     public enum Classes
@@ -104,32 +121,76 @@
 
 
     /// <summary>
-    /// There is no ownership check or RPC, unlike PlayerStats.Damage; the change spreads to other
-    /// copies only through serialization from the owner.
+    /// Offline, or on the owner's copy, the damage is applied here. Any other copy forwards it to
+    /// the owner, whose currentHP then reaches the others through serialization.
     /// </summary>
     public void Damage(float damage)
     {
+        if (HasAuthority)
+        {
+            ApplyDamage(damage);
+        }
+        else if (PV.Owner != null)
+        {
+            PV.RPC("ShieldTakeDamage", PV.Owner, damage);
+        }
+        else
+        {
+            PV.RPC("ShieldTakeDamage", RpcTarget.MasterClient, damage);
+        }
+    }
+
+    private void ApplyDamage(float damage)
+    {
+        if (isDefeated)
+        {
+            return;
+        }
+
         currentHP -= damage;
-
     }
 
     public void Update()
     {
-        // Checked every frame on every copy, so a copy whose HP reaches zero destroys itself
-        // without waiting for Defeated.
-        if (currentHP <= 0f)
-        {
-            Destroy(gameObject);
+        // Only the copy that decides currentHP reacts to it reaching zero, and only once; the other
+        // copies keep the shield until the MonsterDie call from Defeated removes it everywhere.
+        if (currentHP <= 0f && !isDefeated && HasAuthority)
+        {
+            Defeated();
         }
     }
 
     public void Heal(float HealAmt)
     {
+        if (isDefeated)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.IsConnected && PV != null)
+        {
+            // Every copy shows the effect; only the owner's copy changes currentHP.
+            PV.RPC("ShieldHeal", RpcTarget.All, HealAmt);
+        }
+        else
+        {
+            PlayHealEffects();
+            ApplyHeal(HealAmt);
+        }
+    }
+
+    private void PlayHealEffects()
+    {
+        // The heal particles last 2 seconds.
         GameObject healClone = Instantiate(healingParticles, transform.position, transform.rotation);
         healClone.transform.parent = transform;
         audioSource.PlayOneShot(healingSFX, 1f);
         Destroy(healClone, 2);
-        // Capped at maxHP as in PlayerStats; the heal particles last 2 seconds.
+    }
+
+    private void ApplyHeal(float HealAmt)
+    {
+        // Capped at maxHP as in PlayerStats.
         if (currentHP + HealAmt >= maxHP)
         {
             currentHP = maxHP;
@@ -142,6 +203,12 @@
 
     public void Defeated()
     {
+        if (isDefeated)
+        {
+            return;
+        }
+        isDefeated = true;
+
         if (PhotonNetwork.IsConnected)
         {
             // AllBuffered keeps the call for players who join later, so they also remove the
@@ -157,9 +224,33 @@
     [PunRPC]
     private void MonsterDie()
     {
+        isDefeated = true;
         Destroy(gameObject);
     }
 
+    [PunRPC]
+    private void ShieldTakeDamage(float damage)
+    {
+        // Ownership may have moved while the call was in flight; Damage applies it here if this
+        // copy still decides currentHP and forwards it otherwise.
+        Damage(damage);
+    }
+
+    [PunRPC]
+    private void ShieldHeal(float HealAmt)
+    {
+        if (isDefeated)
+        {
+            return;
+        }
+
+        PlayHealEffects();
+        if (HasAuthority)
+        {
+            ApplyHeal(HealAmt);
+        }
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.IsWriting)
